The label for a drive letter mapped to an ordinary network share does not say which server it is on, while an http(s) endpoint's label shows its host. Include the server name for mapped shares too, so that same-named shares can be told apart. Labels for local drives and directly given UNC paths stay as they are.

The label code looks for a host in only one form of uncPath: text beginning with http:// or https://. When that pattern matches, the host goes in parentheses after folderName, or stands alone if no name was found. A drive letter mapped to a plain share probably resolves to something like \\alpha\data, which the pattern does not match, so the host is dropped although it is already in hand. Two shares labelled "Data" on different servers then differ only by drive letter.

I want the same treatment for both forms, so I move the host lookup into a small private helper and leave the placement rule where it is. The helper tries the http(s) pattern first and falls back to the share form only when the caller allows it. The caller allows it only when isUncDrive is false, because a UNC path given directly should keep its present label. Adding the host inside the drive-letter suffix code would be an alternative, but that would duplicate the choice between parentheses and a bare host.

Take folderName "Data" and uncPath \\alpha\data on drive Z. Today no host is found and the finished label is "Data (Z)"; afterwards it is "Data (alpha) (Z)". With an empty folderName, the host stands in as the name and the label becomes "alpha (Z)". For a local drive, uncPath is probably just "D:", which matches neither pattern, so "Data (D)" remains. The example comment further down has to say that it means a local drive, since it no longer holds for a mapped one.

WebDAV shares can carry a suffix on the host, as in \\alpha@SSL\DavWWWRoot\docs. The share pattern stops at "@" as well as at a backslash, so the label shows "alpha" only. If a lookup throws before this point, the host is still missing, which suits a best-effort label. Tests should pin the mapped share with and without a name, the "@SSL" form, an http(s) endpoint, a local drive and a direct UNC path. I should also check that no caller compares or stores these labels.

@@ -77,19 +77,19 @@
                     folderName = Fenvivia.Common.IO.Path.GetFileName(uncPath);
                 }
 
-                // For an http(s) endpoint the host part is appended in parentheses, or is used
-                // alone when no name was found yet.
-                var webDavEndpointMatch = Regex.Match(uncPath, @"^https?://([^/]+)(/?.*)");
-                if (webDavEndpointMatch.Success)
+                // For an http(s) endpoint or a drive letter mapped to a share, the host part is
+                // appended in parentheses, or is used alone when no name was found yet.
+                string hostName = GetHostName(uncPath, !isUncDrive);
+                if (hostName != null)
                 {
 
                     if (string.IsNullOrWhiteSpace(folderName))
                     {
-                        folderName += webDavEndpointMatch.Groups[1].Value;
+                        folderName += hostName;
                     }
                     else
                     {
-                        folderName += @" (" + webDavEndpointMatch.Groups[1].Value + @")";
+                        folderName += @" (" + hostName + @")";
                     }
                 }
             }
@@ -97,7 +97,7 @@
             {
             }
 
-            // Example: with volume label "Data" on drive D, this gives "Data (D)"; a non-empty
+            // Example: with volume label "Data" on local drive D, this gives "Data (D)"; a non-empty
             // last segment "Work" then makes it "Work@Data (D)".
             if (!isUncDrive)
             {
@@ -130,6 +130,20 @@
         #endregion
         #region -------- Util Methods ---------
         /// <summary>
+        /// Returns the host of an http(s) endpoint or, if includeShareHost is set, of a
+        /// \\host\share path without any "@" suffix. The result is null when neither matches.
+        /// </summary>
+        private static string GetHostName(string uncPath, bool includeShareHost)
+        {
+            var hostMatch = Regex.Match(uncPath, @"^https?://([^/]+)");
+            if (!hostMatch.Success && includeShareHost)
+            {
+                hostMatch = Regex.Match(uncPath, @"^\\\\([^\\@]+)");
+            }
+            return hostMatch.Success ? hostMatch.Groups[1].Value : null;
+        }
+
+        /// <summary>
         /// Returns the label of the first drive whose root the path starts with and whose type is
         /// listed. The result is null when none matches, including when no types are given.
         /// </summary>
